After a fight, the outcome should not depend on whether the reward came from the server or was worked out locally, but today it does. With a server reward, the level held before the reward is never recorded, so Game.lastLevel keeps an old value. With a local reward, the enemy's end animation ignores the scroll history, so a fragment change recorded only there is not passed on. Make both cases record the level and choose the animation flags the same way. Reward amounts, scroll counters and money events must stay as they are.

OnFinishedHandler splits on whether a reward object arrives. If there is one, ReadRewards does everything; if not, InitRewards does everything. Each of them updates the scroll counters, hands out experience and silver, sends money events and plays the two end animations. Most of that work should be identical, yet it is written out twice, and the two versions have drifted apart in two spots.

The first gap is the level. InitRewards sets Game.lastLevel to the selected crewman's Level.Number plus one before CalculateAwards adds experience. ReadRewards goes from the scroll update straight to AddExperience(reward.Experience) and never touches Game.lastLevel. Whatever reads that value later, probably a level-up display, then works from a number left by some earlier fight.

Take a crewman whose Level.Number is 4 while Game.lastLevel still holds 3. With no reward object, the present code stores 5 before experience is added. With a server reward it stores nothing, so the value stays 3 even if the new experience lifts the crewman a level. Under the new code both cases store 5.

The second gap is the third argument of the enemy's StartEndAnimation. ReadRewards passes true when the scroll status is RemovedFragmet, or when History.Has is true and History.LastStatus equals RemovedFragmet combined with AddedFragment. InitRewards checks only the first half. Suppose the current status is not RemovedFragmet but the history holds the combined value: the server case passes true and the local case passes false. After the change both pass true.

I take the fuller condition as the intended one. It contains everything the local check does, and it guards LastStatus with History.Has, so an empty history yields false just as before. Cutting the server case down to the shorter check would also make the two agree, but it would throw away a signal that someone evidently wanted to pass.

The smallest repair would be one assignment in ReadRewards and one longer condition in InitRewards. That closes today's gaps but leaves the cause in place, since the next adjustment would again have to be made twice. I prefer to let OnFinishedHandler own the sequence: scroll update, level, reward, animations. Only the reward step and the fragment source in the scroll update then depend on whether a reward object exists, and InitRewards has no reason left to exist.

Order matters here, and I keep it. The scroll update comes first because it yields newFragments, which the money log needs. The level is read next, and it must come before either call that adds experience, or the stored number would be the level after the reward. The animations come last, because their flags read the scroll status that AddNewFragmente presumably sets, and ResetStatus still follows both animation calls.

The fragment rule has one true difference between the cases, and it has to survive. When the scroll already has fragments, the server case asks reward.HasFragmente and the local case asks AsynchPvPManager.I.Opponent.HasScrollFragmente. I put that choice in a small method, OpponentDropsFragment, which the shared scroll update calls. It sits behind the Fragments != 0 test, so the opponent is still consulted only when it is needed and only when there is no reward. Working it out up front in the handler would read Opponent in fights where the present code never does.

The rest of the scroll rule does not move. With Fragments at 0 and NumFights at 1, a win raises NumFights to 2 and adds a fragment, so newFragments is 1. The same win with NumFights at 0 only brings it to 1 and adds nothing. Both results hold today with or without a reward object, and they hold afterwards.

The money events are also duplicated, though they have not drifted. Both places send the full reward first and, on a win, take 60 from Silver, zero Experience, switch Type to "Buy Plunder", fill in the nickname of the fighter at index 1 and send the log again. I move that into one SendMoneyEvents method so this pair cannot drift next. For a win worth 200 silver, the events still carry 200 and then 140; a loss still sends one event.

I hand SendMoneyEvents the finished MoneyLog rather than separate silver and experience numbers. Each case already builds its own log from its own figures, and passing it along avoids assuming that the server's amounts have the same numeric type as the local ones. AddExperience and the silver payout stay with each case for the same reason.

Nothing outside should need to adapt. GameController builds this step with only the game data and adds it to its list of steps, and the constructor is not involved. Every method whose shape changes is private. The opening comment does need rewording, because it describes InitRewards as one of the two routes and says the animation flags come from the scroll status alone.

A test should run the handler once with a reward and once with null, from the same starting level, and check that Game.lastLevel ends as the starting level plus one both times, including when the experience causes a level-up. A second pair should put the combined status in the history with a neutral current status and expect true for the enemy's third argument in both runs. A third should leave the history empty and expect that argument to follow RemovedFragmet alone.

It is also worth pinning the source of the fragment: with fragments already present, a reward whose HasFragmente is false must add none even if the opponent has one, while a null reward must follow the opponent. Separately, where OnFinishedHandler gets attached to OnFinished still has to be checked, since the handler detaches itself on each run and these corrections only matter when it is called. I leave that alone, because it is a question of when rewards are granted, not of whether the two cases agree.

@@ -2,11 +2,11 @@
  * Ends a battle by playing win and lose animations on both fighters and finishing the step only
  * after the loser's animation and a following extrapolator run complete. Start reads the
  * RefereeData result and compares the winner id with the local profile id. The reward handler
- * takes the alternative route through ReadRewards (server reward) or InitRewards (local
- * calculation through CalculateAwards). Both routes update the shared ScrollManager counters and
- * fragments, grant experience and silver, send analytics money events, and then play the same
- * animations with extra flags taken from the scroll status. Update feeds the extrapolator every
- * frame.
+ * takes the alternative route: it updates the shared ScrollManager counters and fragments, records
+ * the level held before the reward, grants experience and silver through ReadRewards (server
+ * reward) or CalculateAwards (local calculation), both of which send analytics money events, and
+ * then plays the same animations with extra flags taken from the scroll status and history. Update
+ * feeds the extrapolator every frame.
  */
 using System;
 using com.VelteRel;
@@ -86,19 +86,7 @@
 
         // The first event records the full reward as "Reward Plunder".
         MoneyLog log = new MoneyLog(coins, 0, 0, newFragments, exp, CharacterType.None, "Reward Plunder", isWin, string.Empty, string.Empty, string.Empty);
-        DevToDevManager.MoneyEvent(log);
-
-        // On a win the same log object is changed after it is sent and sent again as "Buy
-        // Plunder": silver minus 60, experience zeroed, and player set to the nickname of the
-        // fighter at index 1.
-        if(isWin)
-        {
-            log.Silver -= 60;
-            log.Experience = 0;
-            log.Type = "Buy Plunder";
-            log.Player = ((Players)GameData.GetData<Players>()).ToArray<IFighter>()[1].Data.Nickname;
-            DevToDevManager.MoneyEvent(log);
-        }
+        SendMoneyEvents(log, isWin);
     }
 
     public override void Update(float value = 0)
@@ -117,13 +105,27 @@
         // The handler unsubscribes first so it runs once per subscription. A null reward falls
         // back to computing rewards locally.
         AsynchPvPManager.I.OnFinished -= OnFinishedHandler;
+        int newFragments = UpdateScroll(win, reward);
+
+        // This is recorded before either route adds experience, so it is the pre-reward level plus
+        // one.
+        Game.lastLevel = (int)Team.I.GetCrewman(CharactersFactory.SelectedType).Level.Number + 1;
+
+        // Rewards are applied before the animations start, so currency and experience are already
+        // updated when they play.
         if (reward != null)
-            ReadRewards(win, reward);
+            ReadRewards(win, reward, newFragments);
         else
-            InitRewards(win);
-    }
-
-    private void ReadRewards(bool win, AsynchPvPReward reward)
+            CalculateAwards(win, newFragments);
+
+        PlayEndAnimations(win);
+    }
+
+    /// <summary>
+    /// Updates the fight counters and the current scroll, and returns the number of fragments
+    /// added by this fight.
+    /// </summary>
+    private int UpdateScroll(bool win, AsynchPvPReward reward)
     {
         int newFragments = 0;
         // Wins grows only on a win while the scroll has no fragments. It resets to 0 whenever the
@@ -135,24 +137,48 @@
         ScrollManager.I.NumFights += 1;
         // NumFights is incremented before this check. With zero fragments, a win at NumFights 1
         // adds nothing, while a win once NumFights reaches 2 adds a fragment. If fragments already
-        // exist, reward.HasFragmente alone decides, whatever the outcome.
+        // exist, OpponentDropsFragment alone decides, whatever the outcome.
         if (ScrollManager.I.CurrentlyScroll.Fragments == 0 && ScrollManager.I.NumFights >= 2 && win)
         {
             ScrollManager.I.CurrentlyScroll.AddNewFragmente();
             newFragments++;
         }
-        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0 && reward.HasFragmente)
+        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0 && OpponentDropsFragment(reward))
         {
             ScrollManager.I.CurrentlyScroll.AddNewFragmente();
             newFragments++;
         }
 
+        return newFragments;
+    }
+
+    /// <summary>
+    /// The server reward decides when there is one, otherwise the opponent's own data does.
+    /// </summary>
+    private bool OpponentDropsFragment(AsynchPvPReward reward)
+    {
+        if (reward != null)
+            return reward.HasFragmente;
+
+        return AsynchPvPManager.I.Opponent.HasScrollFragmente;
+    }
+
+    private void ReadRewards(bool win, AsynchPvPReward reward, int newFragments)
+    {
         Team.I.GetCrewman(CharactersFactory.SelectedType).AddExperience(reward.Experience);
         MoneyManager.I.Add(CurrencyType.Silver, reward.Silver);
 
         MoneyLog log = new MoneyLog(reward.Silver, 0, 0, newFragments, reward.Experience, CharacterType.None, "Reward Plunder", win, string.Empty, string.Empty, string.Empty);
+        SendMoneyEvents(log, win);
+    }
+
+    private void SendMoneyEvents(MoneyLog log, bool win)
+    {
         DevToDevManager.MoneyEvent(log);
 
+        // On a win the same log object is changed after it is sent and sent again as "Buy
+        // Plunder": silver minus 60, experience zeroed, and player set to the nickname of the
+        // fighter at index 1.
         if (win)
         {
             log.Silver -= 60;
@@ -160,10 +186,15 @@
             log.Type = "Buy Plunder";
             log.Player = ((Players)GameData.GetData<Players>()).ToArray<IFighter>()[1].Data.Nickname;
             DevToDevManager.MoneyEvent(log);
-
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Plays the end animations after a reward. Both reward routes use it, so the fragment flags
+    /// do not depend on where the reward came from.
+    /// </summary>
+    private void PlayEndAnimations(bool win)
+    {
         // The third argument is true for my fighter only when a fragment was just added. For the
         // enemy it is true on a removed fragment, or when the history's last status equals both
         // flags combined.
@@ -182,45 +213,4 @@
         // The status is reset only after both animation calls have read it.
         ScrollManager.I.CurrentlyScroll.ResetStatus();
     }
-
-    private void InitRewards(bool win)
-    {
-        int newFragments = 0;
-        if (ScrollManager.I.CurrentlyScroll.Fragments == 0 && win)
-            ScrollManager.I.Wins += 1;
-        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0)
-            ScrollManager.I.Wins = 0;
-        ScrollManager.I.NumFights += 1;
-        if (ScrollManager.I.CurrentlyScroll.Fragments == 0 && ScrollManager.I.NumFights >= 2 && win)
-        {
-            ScrollManager.I.CurrentlyScroll.AddNewFragmente();
-            newFragments++;
-        }
-        else if (ScrollManager.I.CurrentlyScroll.Fragments != 0 && AsynchPvPManager.I.Opponent.HasScrollFragmente)
-        {
-            ScrollManager.I.CurrentlyScroll.AddNewFragmente();
-            newFragments++;
-        }
-
-        // This is computed before CalculateAwards adds experience, so it is the pre-reward level
-        // plus one.
-        Game.lastLevel = (int)Team.I.GetCrewman(CharactersFactory.SelectedType).Level.Number + 1;
-
-        // CalculateAwards is applied before the animations start, so currency and experience are
-        // already updated when they play.
-        CalculateAwards(win, newFragments);
-        GameController.I.GetMyFighter.StartEndAnimation(win, () =>
-        {
-            if (!win)
-                _extrapolator.Start();
-        },
-        ScrollManager.I.CurrentlyScroll.Status == ScrollStatus.AddedFragment);
-        GameController.I.GetEnemyFighter.StartEndAnimation(!win, () =>
-        {
-            if (win)
-                _extrapolator.Start();
-        },
-        ScrollManager.I.CurrentlyScroll.Status == ScrollStatus.RemovedFragmet);
-        ScrollManager.I.CurrentlyScroll.ResetStatus();
-    }
 }
